DpapiStorage handles the same concerns in more than one way. An unreadable secret is detected separately when a secret is read and when unreadable files are set aside, so the two could drift apart and disagree about which files are bad. The DPAPI fallback is settled at construction for decryption but on every write for encryption. Please tidy this so that each rule exists in one place and the set-aside code is shorter. Callers must notice nothing: results, exceptions, messages, order and files on disk stay as they are.

Two things in this class are expressed twice, or in two different styles, and both concern its central job of turning ciphertext into plaintext and back. The first is the read-and-decrypt sequence. GetSecretAsync resolves the path, reads the ciphertext and checks it for null before going on. SetAsideUnreadableAsync repeats that opening inside its loop, then calls unprotect itself and catches CryptographicException to decide that a file is bad.

The risk in that repetition is disagreement. The set-aside operation only makes sense if it moves exactly those files that a normal read reports as unreadable. If someone later widens what counts as a decryption failure on the read side and forgets the loop, a key could keep failing to read while set-aside leaves its file in place. Nothing is wrong today, but the agreement rests on two pieces of code being kept in step by hand.

The second is the pair of delegates. The constructor resolves unprotect straight away, falling back to a DPAPI lambda, while protect is stored as given and may be null. WriteCoreAsync then asks about that null twice: once to decide whether the Windows check applies, and once more to choose between the delegate and ProtectedData.Protect. A write method should not have to know where its encryption comes from, and the asymmetry makes a reader wonder whether it is deliberate.

For the reading half I split GetSecretAsync after its key check. What follows the check becomes the body of a private ReadCoreAsync, which returns null when there is no file and throws BravelyStorageUnreadableException when the file does not decrypt. GetSecretAsync awaits it, and so does the set-aside loop, which now catches that storage exception instead of the cryptographic one. The name follows WriteCoreAsync, which already plays the same part for writes.

The simpler option is to let the loop call GetSecretAsync directly, but I decide against it. GetSecretAsync rejects a null or empty key with ArgumentException.ThrowIfNullOrEmpty, and the loop has no such check; it hands the key to PathFor and lets that decide. Calling the public method could therefore change which exception a bad key produces. Keeping the key check outside ReadCoreAsync leaves both entry points with the behaviour they have.

Locking is the other thing to get right, because SetAsideUnreadableAsync runs its work inside SecretFileIo.WithLockAsync. The comment that now opens ReadCoreAsync says that the read takes no lock, so calling it from inside the locked section does not try to enter the lock a second time. The cancellation token is passed on as before, and a cancelled read is not caught by the loop, since it only catches BravelyStorageUnreadableException.

With detection delegated, the loop no longer needs the ciphertext or the path, so the list of key and path tuples shrinks to a list of keys. The path is worked out again with PathFor just before the move. PathFor only forwards rootDir and the key to BravelyStorageFactory.ResolveSecretPath, which is probably a pure computation; I still want to confirm that, because the move must target the same file that was read. The closing projection from tuples to keys disappears as well, and the list itself is returned. It is local to the call, so nothing else can alter it afterwards.

I keep the cast to IReadOnlyList<string> on that last return. The lambda has another exit that returns Array.Empty<string>(), and the method promises a Task<IReadOnlyList<string>>. Without the cast, the result type of the lambda would have to be inferred from an array and a List<string>, which have no common type between them. It looks redundant once the projection is gone, yet it is what makes the two exits fit together.

For the delegates I make the protect field non-nullable and resolve both directions in the constructor, each falling back to a small private method. ProtectWithDpapi carries the platform check together with its message, "DpapiStorage requires Windows.". The check has to stay lazy: raising it in the constructor would stop tests from building a storage with only one delegate on another system, and would turn a write failure into a construction failure. UnprotectWithDpapi is the old lambda under a name, with no check added, because reads have none of their own today.

Take a store whose unprotect delegate throws CryptographicException for the byte 0xFF, holding "bad" as 0xFF and "good" as 1, and a set-aside call for "bad", "good", "bad". At present Distinct leaves two keys, "bad" is recorded with its path, "good" decrypts and is passed over, the file moves to bad.bin under the set-aside folder, and the result is the single key "bad". Under the new code ReadCoreAsync throws for "bad" and returns the plaintext for "good", so the list holds "bad" alone, the same file moves and the same result comes back. A key with no file gives null from ReadCoreAsync and is passed over, which matches the old continue.

For writes, take the value 1 with no protect delegate on Linux. Today WriteCoreAsync sees a null delegate and throws PlatformNotSupportedException before anything is encrypted. Afterwards the call to protect reaches ProtectWithDpapi, which throws the same exception with the same text, still before the write begins. With an injected delegate, both versions skip the platform check and write whatever the delegate returns. Encryption still happens once, ahead of the write, so the comment about retries reusing the same ciphertext remains true.

The tests I know of build the storage with a base directory and injected delegates, and one of them expects bad.bin in the set-aside folder, so they already cover the main path. What I would pin down besides is the agreement itself: every key for which GetSecretAsync throws BravelyStorageUnreadableException is returned by SetAsideUnreadableAsync, while missing and readable keys are not. A write without a protect delegate on a non-Windows system should also keep its exception type and message. The one cost is an extra exception object for each unreadable file, which hardly matters in a recovery operation.

@@ -23,7 +23,7 @@
     private readonly string rootDir;
     private readonly byte[] entropy;
     private readonly Func<byte[], byte[]> unprotect;
-    private readonly Func<byte[], byte[]>? protect;
+    private readonly Func<byte[], byte[]> protect;
 
     internal string StorageRoot => rootDir;
 
@@ -42,11 +42,9 @@
         // Decryption needs the same entropy, so ciphertext written under another app slug does not
         // decrypt here.
         entropy = System.Text.Encoding.UTF8.GetBytes(scope);
-        // Unprotect falls back to DPAPI independently of protect, so a caller may replace only one
-        // direction.
-        this.unprotect = unprotect ??
-            (bytes => ProtectedData.Unprotect(bytes, entropy, DataProtectionScope.CurrentUser));
-        this.protect = protect;
+        // Each direction falls back to DPAPI on its own, so a caller may replace only one.
+        this.unprotect = unprotect ?? UnprotectWithDpapi;
+        this.protect = protect ?? ProtectWithDpapi;
 
         rootDir = BravelyStorageFactory.BuildSecretsRoot(
             baseDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -64,15 +62,9 @@
         ArgumentException.ThrowIfNullOrEmpty(key);
         ArgumentNullException.ThrowIfNull(value);
 
-        // With an injected protect delegate, writes work on any OS.
-        if (protect is null && !OperatingSystem.IsWindows())
-            throw new PlatformNotSupportedException("DpapiStorage requires Windows.");
-
         // Encrypt once, before the first attempt: a retry must write the
         // same ciphertext, not re-roll it.
-        var ciphertext = protect is not null
-            ? protect(value)
-            : ProtectedData.Protect(value, entropy, DataProtectionScope.CurrentUser);
+        var ciphertext = protect(value);
 
         return SecretFileIo.WriteAsync(PathFor(key), ciphertext, ct);
     }
@@ -81,6 +73,16 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
+        return await ReadCoreAsync(key, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns null when the key has no file, and throws BravelyStorageUnreadableException when
+    /// the file does not decrypt. GetSecretAsync and SetAsideUnreadableAsync share it so that they
+    /// always agree on which files are unreadable. The key itself is not checked here.
+    /// </summary>
+    private async Task<byte[]?> ReadCoreAsync(string key, CancellationToken ct)
+    {
         // The read takes no lock; the share flags in ReadAsync let it overlap a concurrent write
         // or delete.
         var ciphertext = await SecretFileIo.ReadAsync(PathFor(key), ct).ConfigureAwait(false);
@@ -128,22 +130,18 @@
         {
             // Duplicate keys and live valid values stay exactly where they are.
             // Only undecryptable ciphertext leaves the key namespace.
-            var unreadable = new List<(string Key, string Path)>();
+            var unreadable = new List<string>();
             // Each key is checked once, and keys with no file are skipped.
             foreach (var key in keys.Distinct(StringComparer.Ordinal))
             {
-                var path = PathFor(key);
-                var ciphertext = await SecretFileIo.ReadAsync(path, ct).ConfigureAwait(false);
-                if (ciphertext is null) continue;
-
                 try
                 {
                     // The decrypted bytes are discarded; only whether decryption throws matters.
-                    unprotect(ciphertext);
+                    await ReadCoreAsync(key, ct).ConfigureAwait(false);
                 }
-                catch (CryptographicException)
+                catch (BravelyStorageUnreadableException)
                 {
-                    unreadable.Add((key, path));
+                    unreadable.Add(key);
                 }
             }
 
@@ -164,18 +162,37 @@
 
             Directory.CreateDirectory(setAsideRoot);
 
-            foreach (var item in unreadable)
+            foreach (var key in unreadable)
             {
                 // For example, root/abc.bin moves to root/set-aside/abc.bin, and a later
                 // GetSecretAsync for that key returns null.
-                File.Move(item.Path, Path.Combine(setAsideRoot, Path.GetFileName(item.Path)), overwrite: true);
+                var path = PathFor(key);
+                File.Move(path, Path.Combine(setAsideRoot, Path.GetFileName(path)), overwrite: true);
             }
 
             // The keys are returned as the caller gave them, not as sanitized file names, in
             // first-seen order.
-            return (IReadOnlyList<string>)unreadable.Select(item => item.Key).ToList();
+            return (IReadOnlyList<string>)unreadable;
         }, ct);
     }
 
     private string PathFor(string key) => BravelyStorageFactory.ResolveSecretPath(rootDir, key);
+
+    /// <summary>
+    /// The default for writes. An injected protect delegate replaces all of it, including the
+    /// platform check, so writes through such a delegate work on any OS.
+    /// </summary>
+    private byte[] ProtectWithDpapi(byte[] plaintext)
+    {
+        if (!OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException("DpapiStorage requires Windows.");
+
+        return ProtectedData.Protect(plaintext, entropy, DataProtectionScope.CurrentUser);
+    }
+
+    /// <summary>
+    /// The default for reads, used unless an unprotect delegate is injected.
+    /// </summary>
+    private byte[] UnprotectWithDpapi(byte[] ciphertext)
+        => ProtectedData.Unprotect(ciphertext, entropy, DataProtectionScope.CurrentUser);
 }
